The Agent's CustomExecutionDir setting only works as a literal absolute path. An administrator who rolls out one config file to several machines cannot write something like %ProgramData%\Agent\Runs, because the text is parsed exactly as typed. Please let the setting contain environment variables, resolved for the agent factory settings when the Agent registers them. The loaded config must keep the text as written, and an empty setting must still mean no custom directory. Names that match no variable stay as typed. The log should show the resolved directory and warn about references that appear unresolved.

The agent factory settings are built once from agentConfig. For the execution directory there are two cases: an empty CustomExecutionDir becomes Opt<AbsoluteDirPath>.None, and any other text goes straight into AbsoluteDirPath.FromString. Nothing between the setting and the parser interprets the text, so a percent sign is just another character. The setting therefore has to hold the final path for each machine, although data directories and drive letters are exactly what differs between machines.

Take the value %ProgramData%\Agent\Runs on a machine where ProgramData is C:\ProgramData. Under the present lines FromString receives that text with the percent signs in it. It has no drive or root, so the parser probably rejects it as not absolute. With the expansion in place, FromString receives C:\ProgramData\Agent\Runs. A plain value such as D:\Runs contains no reference, so FromString gets the same string as before.

Environment.ExpandEnvironmentVariables does the replacement I need. It is in the standard library, System is already in use here, and administrators know the %NAME% syntax. A placeholder syntax of our own would need its own parser and documentation, with no gain. I put the call into a small private method that takes and returns a string, so the choice between None and Opt.From stays where it is. The emptiness check still looks at the raw setting, which means an empty value never reaches the expansion.

The tempting shortcut is to assign the expanded text back to agentConfig.CustomExecutionDir before the factory settings are built. I don't want that, because agentConfig is a shared object and is probably written back to disk at some point. The first save would then replace the portable text with one machine's path. Expanding only the value handed to AgentFactoryConfig avoids this. The other side of that choice is that any code reading CustomExecutionDir directly from the config still sees the %NAME% form, so it is worth checking whether something else uses it as a path.

A name that matches no variable needs care. ExpandEnvironmentVariables leaves such a reference untouched, so D:\%NoSuchName%\Runs still reaches FromString exactly as it does today. That keeps existing directories with percent signs in their names working, but it also hides a typo: the Agent could end up in a folder literally called %NoSuchName%. A warning covers this. I log it when the expanded text still holds at least two percent signs, which I detect by comparing the first and last index of the character. A real directory name with two percent signs triggers the warning too, so the message says that the path seems to contain an undefined variable, and the value is used regardless.

One existing configuration does change its meaning. If somebody today uses a directory whose name contains a reference to a variable that is defined, the Agent will now use the expanded path instead of the literal one. This follows directly from the feature, and I consider such names very unlikely. An information entry with both the configured and the expanded text makes the effect easy to find. It is written only when the two differ, so a literal path adds no entry.

Two smaller points follow from where the expansion happens. The variables are those of the Agent process, so a user-specific one such as %TEMP% depends on the account that runs it. They are also read once, together with the other factory settings, so a later change to the environment has no effect on the registered instance. A null setting would now fail in ExpandEnvironmentVariables rather than go on to FromString, which probably refuses it as well, so I add no special handling.

A test should set a variable for the process, register the models with a config that refers to it, and check that the IAgentFactoryConfig instance holds the expanded directory while the config still holds the original text. Further cases should pin down that an empty setting gives None, that a literal path passes through unchanged, and that an undefined name stays in the path. The comments describing the setting need to mention the expansion, since saying that any other text is simply parsed would no longer be the whole story.

@@ -3,7 +3,9 @@
  * in the DI container. The config file is first moved from an older location when needed and then
  * loaded, and its launch mode gets the RecentAgentExited flag before registration. The factory
  * settings are copied from the loaded config once, at registration time, so later edits to the
- * config do not reach them.
+ * config do not reach them. Environment variables in CustomExecutionDir are expanded for that copy
+ * only; the registered config keeps the text as it was written, so one config file can serve
+ * several machines.
  */
 using LightInject;
 using Ranorex.Common.Types;
@@ -49,14 +51,16 @@
 
             reg.RegisterInstance<IAgentMetadata>(info);
 
-            // An empty CustomExecutionDir becomes None; any other text is parsed as an absolute
-            // directory path.
+            // An empty CustomExecutionDir becomes None. In any other text the environment variables
+            // are expanded first, and the result is parsed as an absolute directory path. The
+            // expanded text is not written back to agentConfig.
             var agentFactoryConfig = new AgentFactoryConfig
             {
                 SessionReconnectTimeout = agentConfig.SessionReconnectTimeout,
                 CustomExecutionDir = agentConfig.CustomExecutionDir == string.Empty ?
                         Opt<AbsoluteDirPath>.None :
-                        Opt.From(AbsoluteDirPath.FromString(agentConfig.CustomExecutionDir)),
+                        Opt.From(AbsoluteDirPath.FromString(
+                                ExpandExecutionDir(agentConfig.CustomExecutionDir))),
                 KeepReportFiles = agentConfig.KeepReportFiles,
                 KeepFiles = agentConfig.KeepFiles,
                 KeepTempFilesAndFolders = agentConfig.KeepTempFilesAndFolders
@@ -64,5 +68,33 @@
             reg.RegisterInstance<IAgentFactoryConfig>(agentFactoryConfig);
             reg.Register<IAgentFactory, AgentFactory>();
         }
+
+        /// <summary>
+        /// Replaces %NAME% references in the configured execution directory with the environment
+        /// variables of the Agent process. A name that matches no variable stays as typed.
+        /// </summary>
+        private static string ExpandExecutionDir(string configuredDir)
+        {
+            var expandedDir = Environment.ExpandEnvironmentVariables(configuredDir);
+
+            if (expandedDir != configuredDir)
+            {
+                logger.Info(
+                    "Custom execution directory '{0}' expands to '{1}'.",
+                    configuredDir,
+                    expandedDir);
+            }
+
+            // Two percent signs that survive the expansion usually mean a misspelled name. They are
+            // also legal in a directory name, so the path is still used.
+            if (expandedDir.IndexOf('%') != expandedDir.LastIndexOf('%'))
+            {
+                logger.Warn(
+                    "Custom execution directory '{0}' seems to contain an undefined environment variable.",
+                    expandedDir);
+            }
+
+            return expandedDir;
+        }
     }
 }
